Once the player has accepted Home or Stage Select in the pause menu, only those two buttons stop responding. Until the camera fade begins, Back, Mail, Hint, Answer and the hint close button still react, so a quick second tap can close a menu that is already being left. The hint close button even works during a fade. After the first accepted choice, or during a fade, every button in the menu should stay silent. Setting the menu up again must make it usable, and a choice with no button assigned must not lock anything.

The menu has two reasons to ignore a tap. One is CameraFade.IsActive, and the other is istap, which OnHome and OnSelect set when they accept a tap. The comment beside that assignment says the flag is never cleared in this class, so accepting Home or Select is treated as final. The trouble is that only OnHome and OnSelect consult it. OnBack, OnMail, OnHint and OnAnswer test the fade alone, and OnHintClose tests nothing.

That leaves a gap between the accepted choice and the moment the fade becomes active. UIManager installs GetStageClear.OnHome and GetStageClear.OnSelect as the two callbacks. They probably start the fade, but whether CameraFade.IsActive is already true when they return still has to be checked. The menu should not depend on that timing when it already records that the player has chosen to leave.

Take a tap on Home followed by a tap on Back, with CameraFade.IsActive false throughout. Home sets istap to true and executes its callback. In the present OnBack the condition is just CameraFade.IsActive, which is false, so the handler carries on and, with no hint page open, closes the whole menu. The player then sees the stage come back while the game is on its way out of it. With the new condition the same values give false || true, and OnBack returns before doing anything.

Mail has the same hole with a different effect: Home followed by Mail runs the mail callback on the way out. Its comment says it has no istap guard and may run any number of times. I read that as a wish to let the player use mail repeatedly, not as a wish to let it run after leaving. So Mail still never sets the flag and stays repeatable, but it respects a choice already made. The comment has to say so, because its present wording becomes false.

OnHintClose is the odd one out, since it runs even during a fade. Its own comment says it repeats the closing steps of the web-view branch in OnBack, and those include bringing the rectangle ad back. OnBack refuses to do that during a fade, so the close button can put an ad on an outgoing screen where Back would not. With IsActive true, the present handler plays its sound and hides the web view; the new one returns first. Both ways of closing the hint page then follow the same rule.

I want the rule in one place rather than spelled out in each handler, because the gap exists precisely because each handler carries its own version of the condition. A private property, IsTapLocked, returns CameraFade.IsActive || istap, the same expression OnHome and OnSelect use now. Another approach would be to switch the button objects off after a choice, but that changes how the menu looks while it is being left and would need a matching step to switch them on again. Ignoring the tap is what the class already does elsewhere.

Widening the lock makes its lifetime matter more. Today, if Init runs again on the same component after Home was accepted, Home and Select stay dead while the rest still works. With the wider rule the entire set of buttons would be dead, which is worse. Init already resets IsAnswewr, so it is the natural place to reset istap as well. Whether a menu is ever set up twice in practice I have not established, but the reset is correct either way and costs nothing on a fresh component.

There is a second way to get stuck. OnHome and OnSelect set istap before they check whether their button is assigned. With button.home null, a call plays the click, sets istap to true and executes nothing, so both choices are used up although nobody is leaving. Under a menu-wide lock that would trap the player with no working Back. The flag therefore has to be set only when there is a callback to execute: for a null home button the new code still plays the click but leaves istap false, and Back and Select keep answering.

OnHome and OnSelect are identical apart from the button they use, and the ordering of sound, flag and callback now carries more weight. I would rather hold that ordering in one private method, LeaveStage, that takes the button. The flag is still set before EventExecute, so anything that happens inside the callback already finds the menu locked. The public handlers keep their names and signatures, which matters because scene objects probably refer to them by name.

What callers get otherwise stays the same. UIManager passes null for the hint and answer events and real callbacks for home, select, back and mail, and none of those registrations is involved here. It also calls OnMenu directly; I leave that entry point alone, since it opens the menu rather than being a button inside it.

One assumption deserves a check: that the home and select callbacks always lead out of the stage. If one of them could decline, the player would now be left with a menu that ignores everything, where today Back would still work. The present code already uses up both choices for good after one tap, so it makes the same assumption, but the cost of being wrong is higher, and I would read those two methods before relying on it.

Tests should pin the sequences down with the fade inactive: after Home with an assigned button, Back leaves the menu active and Select, Mail, Hint, Answer and hint close execute nothing; the same holds after Select. Mail twice in a row with no choice made still executes twice. Home with no button assigned leaves Back working. Init after an accepted choice makes Home respond again. Finally, with a fade active, hint close leaves the page open.

@@ -2,8 +2,9 @@
  * In-game pause menu. OnMenu opens it over the stage: it turns on background collision (and
  * up-screen collision when that screen is raised), switches the camera into menu mode, hides an
  * open text window and shows the rectangle ad. OnBack undoes these steps. The other handlers play
- * a click sound and run callbacks that UIManager installs through the Set*Event methods, and most
- * of them return at once while CameraFade is active. Init stores the game manager, which every
+ * a click sound and run callbacks that UIManager installs through the Set*Event methods, and all
+ * of them return at once while CameraFade is active or after home or stage select has been
+ * accepted. Init stores the game manager, which every
  * handler needs afterwards, and prepares the hint view and hint web view.
  */
 using GameExtention;
@@ -64,7 +65,23 @@
 
         //--------------------------------------------------
 
+        /// <summary>
+        /// Set once home or stage select has been accepted. From then on the player is leaving the
+        /// stage, and every button of the menu is ignored until Init runs again.
+        /// </summary>
         private bool istap = false;
+
+        /// <summary>
+        /// True while the menu's buttons must not react: during a camera fade, or once the player
+        /// has chosen to leave the stage.
+        /// </summary>
+        private bool IsTapLocked
+        {
+            get
+            {
+                return CameraFade.IsActive || istap;
+            }
+        }
 
         //--------------------------------------------------
         
@@ -99,6 +116,9 @@
             stagenumber_label.text = manager.GetUIManager.ToolBar.Topbar.StageNumberLabel;
 
             IsAnswewr = false;
+
+            // A menu that is set up again has not been left yet, so its buttons must respond.
+            istap = false;
 
             stageid = SceneMerge.GetActiveSceneID();
 
@@ -165,10 +185,11 @@
         /// If the hint web view is open, Back only closes it and its close button and brings the
         /// rectangle ad back.
         /// Otherwise the whole menu closes.
+        /// Once the player is leaving the stage, Back does neither.
         /// </summary>
         public void OnBack()
         {
-            if (CameraFade.IsActive)
+            if (IsTapLocked)
             {
                 return;
             }
@@ -230,45 +251,42 @@
 
         public void OnHome()
         {
-            if (CameraFade.IsActive || istap)
-            {
-                return;
-            }
-
-            AudioController.Play("UI_Btn"); 
-            // istap is set by OnHome and OnSelect and is not cleared anywhere in this class, so
-            // after either one runs, both ignore further taps.
-            istap = true;
-
-            if (button.home != null)
-            {
-                    button.home.EventExecute();
-            }
+            LeaveStage(button.home);
         }
 
         public void OnSelect()
         {
-            if (CameraFade.IsActive || istap)
-            {
-                return;
-            }
-
-            AudioController.Play("UI_Btn");
-            istap = true;
-
-            if (button.stageselect != null)
-            {
-                    button.stageselect.EventExecute();
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike home and select, mail has no istap guard and can run any number of times.
+            LeaveStage(button.stageselect);
+        }
+
+        /// <summary>
+        /// Shared by home and stage select. The first accepted choice locks the whole menu before
+        /// its callback runs, so no later tap can act on a menu that is being left.
+        /// </summary>
+        private void LeaveStage(ButtonObj target)
+        {
+            if (IsTapLocked)
+            {
+                return;
+            }
+
+            AudioController.Play("UI_Btn");
+
+            // Without an assigned button nothing leaves the stage, so the menu must stay usable.
+            if (target != null)
+            {
+                istap = true;
+                target.EventExecute();
+            }
+        }
+
+        /// <summary>
+        /// Unlike home and select, mail never locks the menu and can run any number of times until
+        /// one of those two has been accepted.
         /// </summary>
         public void OnMail()
         {
-            if (CameraFade.IsActive)
+            if (IsTapLocked)
             {
                 return;
             }
@@ -288,7 +306,7 @@
 
         public void OnHint()
         {
-            if (CameraFade.IsActive)
+            if (IsTapLocked)
             {
                 return;
             }
@@ -309,11 +327,16 @@
         }
 
         /// <summary>
-        /// Repeats the closing steps of the web-view branch in OnBack, but this handler runs even
-        /// during a camera fade.
+        /// Repeats the closing steps of the web-view branch in OnBack, and is ignored under the
+        /// same conditions as OnBack.
         /// </summary>
         public void OnHintClose()
         {
+            if (IsTapLocked)
+            {
+                return;
+            }
+
             AudioController.Play("UI_Btn");
             hintwebview.Hide();
             hintclose.SetActive(false);
@@ -325,7 +348,7 @@
 
         public void OnAnswer()
         {
-            if (CameraFade.IsActive)
+            if (IsTapLocked)
             {
                 return;
             }
